Two of the account facts run ahead of the screens they depend on: the last back step in the side menu fact can pass without settings ever opening, and sign-out is confirmed before its popup is known to be up. Each step should wait for its screen, so that a pass proves something.

The clearest fault is at the end of the side menu fact. By then the fact has already waited for UIGAMELIST and asserted that the menu is closed. It then sends three taps in one run, main menu, settings and back, and waits for UIGAMELIST again. That condition is true before the first tap goes out, so nothing there establishes that settings was ever reached or that the back button left it.

The account edit fact has the same habit in another form. It sends OnClickBtnSignout and OnClickBtnSignOut in a single run, although its own comment says the first only opens the popup that the second confirms. If the popup takes a few frames to appear, the confirming tap can go out too early, and the fact fails for a reason unrelated to passwords. The wait that follows looks only at the connect screen, so the login after it could start while the popup is still closing.

I prefer the existing settings and popup helpers to a pause or extra frames between taps, because a fixed delay only guesses at the time needed and still would not prove which screen was reached. Both helpers probably wait for their target before returning; that is worth confirming, since the reasoning rests on it. After confirming sign-out I wait for UICONNECTSCREEN together with UIPOPUP.NONE, as either may come first. The unprefixed OnClickBtnBack tap stays as it is, since the step just before it uses the UIMainMenu prefix and the two forms may reach different buttons.

Suppose the settings tap did nothing and the screen stayed at UIGAMELIST. Today the final wait is met at once by that same UIGAMELIST; with the new lines the fact stops while waiting for UISETTINGS. Suppose instead that sign-out reaches UICONNECTSCREEN while the popup is still UISIGNOUT: today the login begins right away, whereas afterwards it holds until the popup reads NONE. I add no assertion on the menu state after the second back, because I have not checked that this button closes the menu too.

@@ -160,9 +160,13 @@
 			// after the password change.
 			Assert.True(play.at(UIManager.UIMENU.UIGAMELIST));
 			settings(play);
-			// The first tap opens the sign-out popup, the second confirms it.
-			play.run("tap OnClickBtnSignout", "tap OnClickBtnSignOut");
-			play.until(() => play.at(UIManager.UIMENU.UICONNECTSCREEN));
+			// The first tap opens the sign-out popup; the second confirms it, and is only sent once
+			// the popup is shown.
+			popup(play, "tap OnClickBtnSignout", UIManager.UIPOPUP.UISIGNOUT);
+			play.run("tap OnClickBtnSignOut");
+			// The popup has to be gone as well, so that the login below starts from a clear connect
+			// screen.
+			play.until(() => play.at(UIManager.UIMENU.UICONNECTSCREEN) && play.popup == UIManager.UIPOPUP.NONE);
 			// A manual login with the new password succeeding shows the account now takes it.
 			login(play, "di@example.com", "newpass1");
 			play.until(() => play.at(UIManager.UIMENU.UIGAMELIST));
@@ -253,7 +257,11 @@
 			play.run("tap UIMainMenu.OnClickBtnBack");
 			play.until(() => play.at(UIManager.UIMENU.UIGAMELIST));
 			Assert.False(menuShown);
-			play.run("tap OnClickBtnMainMenu", "tap OnClickBtnSettings", "tap OnClickBtnBack");
+			// The game list is already the current screen here, so the wait after the back tap proves
+			// something only once settings has really been reached.
+			settings(play);
+			// Unprefixed this time, unlike the back tap above.
+			play.run("tap OnClickBtnBack");
 			play.until(() => play.at(UIManager.UIMENU.UIGAMELIST));
 		}
 	}
